On the pledge-close order screen, a manual order outside the AE version is preceded by a commit of the pledge-close parameters for the account. If that commit fails, the operator sees a message, but the order goes out regardless, so it can reach the market without its settings and cannot be stopped.

Let the hosting screen choose what a failed commit means: send anyway, ask the operator first, or hold the order. Sending anyway stays the default. A held order must be reported as a failed submission with the reason. An order confirmed late must still respect the white-list sell limits.

Outside the AE version, Submit fills a CommitAlgoInstanceParamReq and passes it to CommitAlgoInstanceParam with a callback. When retCommit is false, that callback queues a message box on the dispatcher, and then it calls submitSmartOrder whatever the answer was. The message box is purely informative: by the time the operator reads it, the send has been started or soon will be.

That is awkward for this kind of order. The commit is there to put the pledge-close parameters for the account in place before the order, which is why the send waits for its answer at all. Waiting for an answer and then ignoring a negative one leaves the operator with a warning and no decision. Some desks may accept that, since getting the order out matters most to them; others would rather not trade with parameters that were not set.

So I want a choice, not a new fixed rule. Turning the failure into a hard stop for everybody would alter what existing screens get today, and a brief commit problem would then block closing orders altogether. A setting on the order view model, whose default is the present behaviour, leaves that to the host. I know that the limit-price order view model creates this class with a plain parameterless constructor, and that the pledge algo view model casts the order to this type to assign StockAcct. A property with a default value disturbs neither.

A boolean would cover send or stop, but the case in between is the most useful one: show the operator the reason and let them decide. I therefore use a small enum, PledgeParamCommitFailureAction, with SendAnyway, AskOperator and HoldOrder. SendAnyway comes first, so it is also the value an unset property has. The property is ParamCommitFailureAction, and its comment says that it means nothing in the AE version, because that branch sends without any commit.

The option is read when Submit starts the commit, not when the answer arrives. The callback comes later, and a host that changes the setting in between should not alter an order already on its way. This follows the habit the method already has of capturing submitAcct and submitAcctType before the asynchronous part.

Take account type "T", account "123" and a commit that answers false with "timeout". Under the present lines the operator gets "手工委托参数设置失败：timeout" and submitSmartOrder runs. With SendAnyway the new lines do the same two things in the same order: the message is queued on the dispatcher, then the send is called directly in the callback. I keep that branch apart from the other two so that neither its thread nor its timing shifts.

With HoldOrder the same failure never reaches submitSmartOrder. Instead, SubComplete receives false and "手工委托参数设置失败：timeout，委托未发送". This matters because Submit has already returned true by then, so without a completion call the submission would stay open with no result. SubComplete is how the comment on Submit says the real result arrives, and I call it on the dispatcher. I do not open a message box of my own in this case, since the completion text already carries the reason and SubComplete probably displays it.

With AskOperator the question has to block until it is answered, so both the dialog and what follows run inside one dispatcher action. I use the framework's System.Windows.MessageBox here because its Yes/No result is well defined. The WPFMessageBox calls in these lines all ignore whatever they return, so I would be guessing at its contract. The cost is a dialog that may look a little different from the others. The default button is No, so that an absent-minded Enter does not send an order whose parameters failed. Declining ends exactly as HoldOrder does.

Asking brings in a new problem: time. The white-list checks run at the top of Submit, and the question may then stay open for minutes. Meanwhile other orders on the same account can use up the allowed quantity or amount, and a price that follows the market can move. Sending on Yes without looking again would rely on a stale check, so I run the limits once more before the send.

To do that without two copies of the rules, I move them into GetSellLimitError, which returns the text of the breached limit or null. Submit shows that text in the same box with the same arguments as now and returns false. After a Yes, the text goes to SubComplete with false instead. The conditions are unchanged: nothing applies without a white-list entry, each limit counts only above zero, quantity is tested before amount, and AmountValue is still cast to int, so 100.9 is tested as 100.

As a second example, take a sell of 800 for a symbol whose ShortLimitQty is 1000. CheckMaxSellCount passes when Submit begins, the commit fails, and the question appears. While it is open, another order for 500 fills. If the operator now answers Yes, the repeated check should return false, since 1300 would exceed 1000, and the submission ends with "此次委托成交后预计将超出卖出成交数量上限，委托失败". Today there is no such pause: the order simply goes out after the failed commit.

The repeated check reads the live Account, Symbol, AmountValue and PriceValue. That is deliberate, because submitSmartOrder converts the view model itself when it runs, so the check sees the values that would be sent. What remains is a change of account while the question is open, which would separate the order from the account the commit was made for. The dialog is modal to the active window, which should normally prevent that, and the same gap exists today while the commit is pending, so I leave it alone.

Some comments have to change with the behaviour. The file header says the send runs whether or not the commit succeeded, the note above the commit says the order is still sent, and the summary on Submit says that true means sending has started. All three would mislead once an order can be held. One thing still to check is whether the smart-order conversion or any saved state walks every public property of the view model, since the new one would then show up there; I think this unlikely.

Tests should pin the default first: with nothing set and a failed commit, the failure message is shown and the send happens once. With HoldOrder there is no send and exactly one SubComplete with false and the reason. With AskOperator, No behaves like holding, Yes sends once, and Yes with a limit used up in the meantime does not send and reports the limit text. A successful commit should send under all three settings, and changing the property after Submit returns should have no effect on that order.

@@ -5,7 +5,8 @@
  * pledge-close white list. It then builds a send action that tags sell orders with the pledge-sell
  * parameter, logs and sends the smart order, and reports the results on the UI dispatcher. Outside
  * the AE version, the send runs only after an algorithm-instance parameter commit for the account
- * answers, whether or not that commit succeeded.
+ * answers. ParamCommitFailureAction decides what a failed commit does to the order: send it anyway
+ * (the default), ask the operator first, or hold it back.
  */
 using CATSBizManager_CSharp;
 using Newtonsoft.Json;
@@ -20,6 +21,21 @@
 
 namespace WCATSWPF.ViewModel.Strategy.A5PledgeAlgoClosePosition
 {
+    /// <summary>
+    /// What a failed pledge-close parameter commit does to the order that waits for it.
+    /// </summary>
+    public enum PledgeParamCommitFailureAction
+    {
+        /// <summary>Show the failure and send the order all the same.</summary>
+        SendAnyway,
+
+        /// <summary>Show the failure and send the order only if the operator confirms.</summary>
+        AskOperator,
+
+        /// <summary>Do not send the order; report the submit as failed.</summary>
+        HoldOrder
+    }
+
     public class PledgeCloseSmartOrderViewModel : SmartOrderViewModelEx
     {
         /// <summary>
@@ -28,6 +44,12 @@
         private readonly string A5PledgeSellOrderParam = "A5OPRIpawnSell=1";
 
         /// <summary>
+        /// Chosen by the hosting screen and read once per submit. It has no effect in the AE
+        /// version, which commits no parameters.
+        /// </summary>
+        public PledgeParamCommitFailureAction ParamCommitFailureAction { get; set; } = PledgeParamCommitFailureAction.SendAnyway;
+
+        /// <summary>
         /// Skips the base lot-size check only when IsGGTLGSB is set and the symbol matches any of
         /// the three symbol tests.
         /// </summary>
@@ -56,9 +78,9 @@
         public event EventHandler SubmitSuccessEvent;
 
         /// <summary>
-        /// Returns false only on the three pre-checks. Otherwise it returns true as soon as sending
-        /// has started, before the outcome is known; the real result arrives later through
-        /// SubComplete.
+        /// Returns false only on the three pre-checks. Otherwise it returns true before the outcome
+        /// is known; the real result arrives later through SubComplete, also when a failed
+        /// parameter commit keeps the order from being sent.
         /// </summary>
         protected override bool Submit()
         {
@@ -69,23 +91,11 @@
                 return false;
             }
             //合规下单，检查卖出限制数量与金额
-            var item = CATSAdapter.CATSPledgeCloseWhiteListAdapter.GetInstance().GetdPledgeCloseWhiteItem(AcctType, Account, Symbol);
-            // Limits apply only when a white-list entry exists, and each check runs only if its
-            // limit field is above zero; AmountValue is truncated to int, so 100.9 is checked as
-            // 100.
-            if (item != null)
-            {
-                if(item.ShortLimitQty > 0 && !PledgeCloseUtils.CheckMaxSellCount(AcctType, Account, Symbol, (int)AmountValue))
-                {
-                    MessageBoxUtils.WPFMessageBox.Show("此次委托成交后预计将超出卖出成交数量上限，委托失败", ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OK, true, false);
-                    return false;
-                }
-
-                if(item.LongLimitQty > 0 && !PledgeCloseUtils.CheckMaxSellAmtWithPrice(AcctType, Account, Symbol, (int)AmountValue, PriceValue))
-                {
-                    MessageBoxUtils.WPFMessageBox.Show("此次委托成交后预计将超出卖出成交金额上限，委托失败", ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OK, true, false);
-                    return false;
-                }
+            string limitError = GetSellLimitError();
+            if (limitError != null)
+            {
+                MessageBoxUtils.WPFMessageBox.Show(limitError, ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OK, true, false);
+                return false;
             }
 
 
@@ -154,6 +164,9 @@
             }
             else
             {
+                // Read now, so that a later change of the option does not affect this order.
+                PledgeParamCommitFailureAction failureAction = this.ParamCommitFailureAction;
+
                 //提交质押平仓参数
                 CommitAlgoInstanceParamReq commitAlgoInstanceParamReq = new CommitAlgoInstanceParamReq()
                 {
@@ -167,20 +180,80 @@
                 };
 
                 // The instance ID joins type, account and "PledgeClose", e.g. "T_123_PledgeClose".
-                // A failed commit shows a message, but the order is still sent.
+                // After a failed commit, the option read above decides whether the order is sent.
                 CommitAlgoInstanceParam(commitAlgoInstanceParamReq, (retCommit, retmsg) =>
                 {
-                    if (!retCommit)
+                    if (retCommit)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageBoxUtils.WPFMessageBox.Show("手工委托参数设置失败：" + retmsg, ResourcesHelper.GetResource("Res_Remind"), true);
-                        }));
+                        submitSmartOrder();
                     }
-                    submitSmartOrder();
+                    else
+                    {
+                        HandleParamCommitFailure(failureAction, "手工委托参数设置失败：" + retmsg, submitSmartOrder);
+                    }
                 });
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message for a breached white-list sell limit, or null if there is none.
+        /// </summary>
+        private string GetSellLimitError()
+        {
+            var item = CATSAdapter.CATSPledgeCloseWhiteListAdapter.GetInstance().GetdPledgeCloseWhiteItem(AcctType, Account, Symbol);
+            // Limits apply only when a white-list entry exists, and each check runs only if its
+            // limit field is above zero; AmountValue is truncated to int, so 100.9 is checked as
+            // 100.
+            if (item != null)
+            {
+                if (item.ShortLimitQty > 0 && !PledgeCloseUtils.CheckMaxSellCount(AcctType, Account, Symbol, (int)AmountValue))
+                {
+                    return "此次委托成交后预计将超出卖出成交数量上限，委托失败";
+                }
+
+                if (item.LongLimitQty > 0 && !PledgeCloseUtils.CheckMaxSellAmtWithPrice(AcctType, Account, Symbol, (int)AmountValue, PriceValue))
+                {
+                    return "此次委托成交后预计将超出卖出成交金额上限，委托失败";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends, asks or holds after a failed parameter commit. An order that is not sent is
+        /// reported through SubComplete, because Submit has already returned true.
+        /// </summary>
+        private void HandleParamCommitFailure(PledgeParamCommitFailureAction failureAction, string failText, Action submitSmartOrder)
+        {
+            if (failureAction == PledgeParamCommitFailureAction.SendAnyway)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    MessageBoxUtils.WPFMessageBox.Show(failText, ResourcesHelper.GetResource("Res_Remind"), true);
+                }));
+                submitSmartOrder();
+                return;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                string heldText = failText + "，委托未发送";
+                if (failureAction == PledgeParamCommitFailureAction.AskOperator
+                    && System.Windows.MessageBox.Show(failText + Environment.NewLine + "是否仍然发送此次委托？", ResourcesHelper.GetResource("Res_Remind"),
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    // The question may have been open for a while, so the sell limits are checked
+                    // again before the order goes out.
+                    heldText = GetSellLimitError();
+                    if (heldText == null)
+                    {
+                        submitSmartOrder();
+                        return;
+                    }
+                }
+                this.SubComplete(false, heldText);
+            }));
         }
     }
 }
